The geometry code in GeofencePoints says the same things several times over. The six corners are written out by hand in the convexity check, twice, and again in the centre calculation; two methods each do their own averaging; the degree to radian conversion appears three times, behind local names that suggest poles; and IsValid nests two ifs to combine two yes/no answers. Each repeat is a place where a slip in one copy goes unnoticed. Please have every one of these stated once, with public members, results and corner order staying exactly as they are.

The class keeps its corners in six separate fields, Point01 to Point06, and any code that treats them as a ring has to list them. isConvex does so twice: once as the points array and again a little further down as the points2 list. center lists them two more times, once for the latitudes and once for the longitudes. That is four hand-written sequences that must all agree, and nothing but careful reading ensures that they do.

A slip here would be quiet. If someone swapped two names in points2 but not in points, the turn test and the crossing test would look at two different outlines, and the fence would be accepted or refused for reasons nobody could see from the map. The present lists do agree, so this is not a live bug. It is a structure that invites one.

I want one private method, corners, that returns the six fields in ring order. It has to build the array on each call and not keep one from the constructor, because the fields are public and mutable: PetRenronixState assigns new MapPoint objects to Point01 through Point06 on an existing instance. An array stored at construction would still hold the (0, 0) starting points after that. Replacing the fields with an array would remove the listing altogether, but those assignments need the fields to stay.

In isConvex the points array then comes from corners, and the crossing check gets a new List built from that same array. AnyLineIntersect takes a List, so a conversion is needed anyway, and handing it a separate list means that whatever it does to its argument cannot reach points. That matches the present arrangement, where points and points2 are also separate collections. The Degrees and CenterPoint locals just above stay as they are; whether they are still worth having is a different question.

The averaging is the second repeat. center sums six latitudes and six longitudes and divides by 6; pointBetween sums two of each and divides by 2. It is one calculation with two counts. A private average taking a params array covers both: center passes corners and pointBetween passes its two arguments. The divisor becomes points.Length, so it cannot drift away from the number of terms. The warning about the 180° meridian sits only in center today although it is equally true of pointBetween, so it belongs on the shared method.

Floating point order deserves a thought, since this is meant to leave results alone. The present sum runs from Point01 to Point06, left to right. The loop starts at zero and adds in the same order, and adding the first value to zero gives that value, so the intermediate sums match. The quotient is the same too, because the integer length converts exactly to a double.

As an example, take latitudes 0, 0, 1, 2, 2, 1 and longitudes 1, 2, 3, 2, 1, 0 for the six corners. The present center computes 6 / 6 and 9 / 6 and returns (1, 1.5). The new one accumulates 6 and 9, divides both by a length of 6 and returns the same point. For pointBetween with (10, 20) and (20, 40), both forms give (15, 30).

distanceMetersBetween has the third repeat. It copies four properties into locals, then writes Math.PI times something over 180.00 three times. The locals NorthPole and SouthPole are so misleading that a comment has to explain that they are merely two latitudes. With a small toRadians helper and names that say what the values are, neither the copies nor that explanation is needed. The comment about the conversion factors stays, next to the return expression it describes.

I keep the long return expression in its present shape and change only the names inside it. Merging 60, 1.1515, 1.609344 and 1000 into one factor would look tidier but could shift the last digits, and a distance close to a size limit is a bad place for that. For (0, 0) and (0, 1) both versions take the arccosine of the cosine of one degree, turn it back into 1 degree, and multiply up to about 111,190 m.

I also leave the arccosine without a clamp. For nearly identical points rounding could push its argument slightly above 1, and Math.Acos then returns NaN, today as well as afterwards. Clamping would turn that into 0, which is a change in what a public method returns, so it does not belong in a tidy-up that promises identical results.

IsValid is the last place. It returns true only when isBigEnough and isConvex both do, yet it needs two nested ifs and two returns to say so. The plain conjunction has the same truth table, and because && short-circuits, isConvex still runs only after the size test passes. That keeps the comment above it about the cheaper test coming first accurate. With a fence that is too small, both versions return false without looking at the outline.

The new helpers are private, so Geofence, which derives from this class, gains no new members to deal with, and public signatures are unchanged. Tests should pin the behaviour through the public surface: a known distance such as the one-degree case, a large regular hexagon that IsValid accepts, the same hexagon with two neighbouring corners swapped that it refuses, and a freshly constructed instance that it refuses. One more should assign new points to an existing instance and check that isConvex follows them, since that is what a stored array would break.

@@ -42,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// The six corners in ring order. The array is built on every call because the
+		/// point fields can be reassigned at any time.
+		/// </summary>
+		private MapPoint[] corners()
+		{
+			return new MapPoint[] { Point01, Point02, Point03, Point04, Point05, Point06 };
+		}
+
+		/// <summary>
 		/// Checks to see if the draw geofence is within limits
 		/// </summary>
 		/// <param name="radius">GEOFENCE_MIN_SIZE</param>
@@ -71,22 +80,20 @@
 		/// <returns>distance in meters between two points</returns>
 		public static double distanceMetersBetween(MapPoint one, MapPoint two)
 		{
-			double Latitude1 = one.Latitude;
-			double Latitude2 = two.Latitude;
-			double Longitude1 = one.Longitude;
-			double Longitude2 = two.Longitude;
-			// covert to radians 
-			double NorthPole = Math.PI * Latitude1 / 180.00;
-			// Despite their names, NorthPole and SouthPole are just the two latitudes in radians
-			// and can hold any latitude.
-			double SouthPole = Math.PI * Latitude2 / 180.00;
-			double lng = Longitude1 - Longitude2;
+			double latitudeOne = toRadians(one.Latitude);
+			double latitudeTwo = toRadians(two.Latitude);
+			double longitudeDelta = toRadians(one.Longitude - two.Longitude);
 			// The arc works out to degrees times 60 nautical miles, times 1.1515 statute miles,
 			// times 1.609344 km, times 1000. One degree gives about 111,200 m.
-			double Radian = Math.PI * lng / 180.00;
-			// apply function
-			//(180*Acos(Sin(NorthPole)*Sin(SouthPole)+Cos(NorthPole)*Cos(SouthPole)*Cos(Radian))/PI()*60*1.1515) * 1.609344 KM * 1,000 = meters
-			return (Math.Acos(Math.Sin(NorthPole) * Math.Sin(SouthPole) + Math.Cos(NorthPole) * Math.Cos(SouthPole) * Math.Cos(Radian)) * 180 / Math.PI * 60 * 1.1515) * 1.609344 * 1000;
+			return (Math.Acos(Math.Sin(latitudeOne) * Math.Sin(latitudeTwo) + Math.Cos(latitudeOne) * Math.Cos(latitudeTwo) * Math.Cos(longitudeDelta)) * 180 / Math.PI * 60 * 1.1515) * 1.609344 * 1000;
+		}
+
+		/// <summary>
+		/// Converts an angle from degrees to radians
+		/// </summary>
+		private static double toRadians(double degrees)
+		{
+			return Math.PI * degrees / 180.00;
 		}
 
 		/// <summary>
@@ -98,7 +105,7 @@
 			double[] Degrees = new double[6];
 			//0) center point is the same stupid unit of measurement as the points
 			MapPoint CenterPoint = center();
-			MapPoint[] points = { Point01, Point02, Point03, Point04, Point05, Point06 };
+			MapPoint[] points = corners();
 
 			//look among all the points see if the Degrees are all in the same direction because to be convex there should not be a turn back
 			//e.g. only add to the left or to the right
@@ -135,8 +142,8 @@
 			}
 			//Finish off by checking the rim for crossing boundaries
 			//"The lines should not cross"
-			List<MapPoint> points2 = new List<MapPoint> { Point01, Point02, Point03, Point04, Point05, Point06 };
-			return !AnyLineIntersect(points2);
+			// AnyLineIntersect gets its own copy of the corners
+			return !AnyLineIntersect(new List<MapPoint>(points));
 		}
 
 		/// <summary>
@@ -257,11 +264,7 @@
 		/// </summary>
 		private MapPoint center()
 		{
-			// This is a plain average of degrees. It would be wrong for a fence that straddles the
-			// 180° meridian.
-			double latitude = (Point01.Latitude + Point02.Latitude + Point03.Latitude + Point04.Latitude + Point05.Latitude + Point06.Latitude) / 6;
-			double longitude = (Point01.Longitude + Point02.Longitude + Point03.Longitude + Point04.Longitude + Point05.Longitude + Point06.Longitude) / 6;
-			return new MapPoint(latitude, longitude);
+			return average(corners());
 		}
 
         /// <summary>
@@ -269,9 +272,23 @@
         /// </summary>
         private MapPoint pointBetween(MapPoint one, MapPoint two)
         {
-            double latitude = (one.Latitude + two.Latitude) / 2;
-            double longitude = (one.Longitude + two.Longitude) / 2;
-            return new MapPoint(latitude, longitude);
+            return average(one, two);
+        }
+
+        /// <summary>
+        /// Plain average of the degrees of the given points. It would be wrong for points that
+        /// straddle the 180° meridian.
+        /// </summary>
+        private static MapPoint average(params MapPoint[] points)
+        {
+            double latitude = 0D;
+            double longitude = 0D;
+            foreach (MapPoint point in points)
+            {
+                latitude += point.Latitude;
+                longitude += point.Longitude;
+            }
+            return new MapPoint(latitude / points.Length, longitude / points.Length);
         }
 
 
@@ -283,17 +300,7 @@
 		{
 			// The size test comes first because it is cheaper than the convexity and crossing
 			// checks.
-			if (isBigEnough())
-			{
-				//check angles to see that it is clockwise the same direction
-				if (isConvex())
-				{
-					return true;
-				}
-				//invalid
-			}
-			//invalid
-			return false;
+			return isBigEnough() && isConvex();
 		}
 	}
 }
